Thumbnails in the help video list leak memory. Each entry downloads a texture and builds a sprite from it at runtime, but neither is freed when the entry is destroyed. Every rebuild of the list leaves the old images behind. Entries should release their downloaded image when they go away.

When the request succeeds, DownloadImage takes the texture from the DownloadHandlerTexture, wraps it in a new Sprite via Sprite.Create and assigns it to videoImage.sprite. Both objects are created at runtime and are not scene assets. Unity does not free such objects when the GameObject that uses them is destroyed, and disposing the request in the using block does not free the texture it handed out. Only the reference is held, by the Image component. Once the button is gone, the Texture2D and the Sprite stay alive until an explicit Destroy or an unload of unused assets, and that unload probably never happens here. HilfeVideoManager creates one of these buttons per help video and fills in spriteUrl, so each time the overview is rebuilt, every thumbnail is downloaded again and the previous copies pile up.

The owner of these objects is the button itself, so it should clean them up. I keep references to the created texture and sprite in private fields and destroy both in OnDestroy. I considered destroying videoImage.sprite directly instead, but that sprite could be one the prefab or someone else set. Only objects this component created itself should be destroyed. Tracking them in fields also means the null sprite set in Start is never touched.

Edge cases: if the download fails, or the button is destroyed before the delay in verzoegerungLadenBilder runs out, the fields stay null and OnDestroy does nothing, which the null checks cover. The sprite is destroyed before the texture it references. Nothing visible changes for callers. The public fields, the click behaviour and the displayed thumbnail stay the same. A test should destroy a button after a successful download and check that the sprite and texture report as destroyed, that is, they compare equal to null. It should also destroy a button whose download failed without errors.

Example: an overview with 20 videos that is opened and rebuilt five times today leaves 100 textures and 100 sprites in memory. With the cleanup, only the 20 of the current list remain.

@@ -30,6 +30,23 @@
     public float verzoegerungLadenBilder;
 
     private HilfeVideoManager hilfeVideoManager;
+
+    // Zur Laufzeit erzeugte Objekte, die Unity nicht selbst freigibt
+    private Texture2D geladeneTextur;
+    private Sprite geladenesSprite;
+
+    void OnDestroy()
+    {
+        //Heruntergeladenes Bild wieder freigeben
+        if (geladenesSprite != null)
+        {
+            Destroy(geladenesSprite);
+        }
+        if (geladeneTextur != null)
+        {
+            Destroy(geladeneTextur);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -66,9 +83,11 @@
             else
             {
                 Texture2D webLoadedTexture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                geladeneTextur = webLoadedTexture;
                 // The sprite covers the whole downloaded texture.
                 Sprite webLoadedSprite = Sprite.Create(webLoadedTexture, new Rect(0, 0, webLoadedTexture.width, webLoadedTexture.height), new Vector2(webLoadedTexture.width / 2, webLoadedTexture.height / 2));
 
+                geladenesSprite = webLoadedSprite;
                 videoImage.sprite = webLoadedSprite;
             }
         }
